The native entry points in this class have no managed body, so nothing checks a size, count or offset before it crosses into native code. Their comments describe the traps: a negative count cast to ulong wraps to an enormous value, a long narrowed to int keeps only its low bits, a double offset of NaN or beyond the int range turns into an unspecified int, and W * H computed in int overflows silently. Callers need a way to convert these values that rejects such cases with a clear argument error instead of handing garbage to the native side.

Every method here is a static extern with MethodImplOptions.Unmanaged and PreserveSig, so the managed side contributes nothing between the caller's arguments and the native body. Whatever the caller computes goes across as is. The doc comments already spell out the hazards. fbz and her take _Bytes as ulong, and a cast of a negative int wraps, so (ulong)(-1) is 18446744073709551615. ebq takes _Count as ulong with the same problem. exm, eiz, eja, exn and eiy take int sizes while the block Resize overloads take long, so a long has to be cast down. The F3UCPourAffichage comment notes that decalX and decalY are double in the window state and int here, so a caller passing them from the window state has to cast.

The weakness is that the comments warn but nothing enforces. A caller that writes fbz((ulong)n) with n == -1 asks the native side for about 18 exabytes. A caller that writes exm(T, (int)w, (int)h, (int)z) with w == 4294967297 passes 1, and with w == 2147483648 passes -2147483648. In unchecked C#, casting a double that is NaN, infinite or outside the int range to int gives an unspecified value, commonly int.MinValue. None of these fails at the point of the mistake. They fail later, deep in native code, or they quietly produce a wrong image.

I cannot change the extern signatures. PreserveSig ties them to the native bodies, and callers already use them exactly as declared: BmpToF2UC, F3UCPourAffichage with decalX and decalY, and Resize(T, W, H, Z) on some block type. The fix therefore has to stay on the managed side. I can add small conversion helpers in this partial class and point each comment at the right one, so a caller changes fbz((ulong)n) to fbz(CheckedNativeCount(n, nameof(n))) and gets a clear exception in place of a wrap.

One alternative is a managed Resize overload with validation built in. That is risky: Resize is already a heavily overloaded extern name, and an existing call such as Resize(T, W, H, Z) must still bind to the same overload. Another is wrappers around each extern, which would double the surface and would have to guess at native semantics I only know from the comments. Conversion helpers avoid both problems. They carry only what the comments state about types and ranges, and they bind to nothing existing.

The helpers, all with names that are new to the class. CheckedNativeCount(long value, string paramName) returns ulong and throws ArgumentOutOfRangeException when value < 0. An int argument widens to long implicitly, so one helper serves ebq's _Count and fbz's and her's _Bytes. CheckedNativeSize(long value, string paramName) returns int and throws when value < 0 or value > int.MaxValue. That covers the int W, H and Z of exm through eiy. A negative size is rejected too, because none of the comments suggests a negative extent means anything.

For the offsets, CheckedNativeOffset(double value, string paramName) has to keep today's behaviour for every value that works today. The comment says an explicit cast truncates toward zero, so 12.7 becomes 12 and -3.4 becomes -3. Rounding instead would shift the rendered view by a pixel for existing callers, so the helper keeps the truncation. It first rejects NaN and infinities, then applies Math.Truncate and checks that the result lies within int.MinValue and int.MaxValue before casting. Checking after truncation matters: 2147483647.9 truncates to 2147483647 and stays legal, and -2147483648.5 truncates to int.MinValue and is also legal, while 2147483648.0 is rejected.

For element counts I add two overloads of CheckedElementCount. The (int W, int H) form serves the handle Resize overloads. It rejects negative sizes and returns (long)W * H. Two ints cannot overflow a long product, so no checked context is needed there: 50000 * 50000 gives 2500000000, where the same product in int wraps to -1794967296. The (long W, long H, long Z) form serves the block overloads. It rejects negatives and computes checked(W * H * Z), so 2048 * 2048 * 2048 gives 8589934592 as the comment states, and a product past long.MaxValue raises OverflowException instead of wrapping.

Overload resolution between the two CheckedElementCount forms is clean. Two int arguments pick the int form. Three ints widen and pick the long form. No call is ambiguous, because the arity differs.

Throwing is the right response here. Clamping a negative size to zero, or an out-of-range offset to int.MaxValue, would hide the caller's bug and still send the native code something meaningless. ArgumentOutOfRangeException with the parameter name and the actual value tells the caller exactly which argument was wrong. OverflowException from the checked multiplication is the standard signal for arithmetic overflow, and rethrowing it as something else would gain nothing.

ArgumentOutOfRangeException, OverflowException and Math all live in System, which the file does not import yet, so I add using System; at the top. Everything else is already imported, and the helpers call nothing beyond the base library.

Several comments become incomplete once the helpers exist. The fbz comment says a negative value wraps. It still does under a plain cast, but it should now point at CheckedNativeCount. The ebq comment about _Count gets the same pointer. The exm comment, which says a long must be cast down explicitly, now names CheckedNativeSize and what it rejects. The F3UCPourAffichage comment keeps its truncation examples and adds the NaN and range case. The handle and block Resize comments mention the count helper. I place each helper directly before the comment block of the functions it serves, so a reader finds it where the warning is.

The default paths stay exactly as they are. No extern declaration changes, so every existing call compiles and binds as it does today, and callers that keep their own casts see no difference. Only callers that adopt the helpers gain the checks.

Two examples make the difference concrete. Today, a count of -1 cast for fbz arrives as 18446744073709551615. Through CheckedNativeCount(-1, "n") it throws ArgumentOutOfRangeException naming n with actual value -1, and CheckedNativeCount(4096, "n") returns 4096UL. Today, a decalX of double.NaN cast to int gives an unspecified value. Through CheckedNativeOffset it throws, while CheckedNativeOffset(-3.4, "decalX") returns -3, the same as the cast.

Tests should pin these boundaries. CheckedNativeCount should return 0 for 0 and throw for -1. CheckedNativeSize should return int.MaxValue for 2147483647 and throw for 2147483648, 4294967297 and -1. CheckedNativeOffset should return 12 for 12.7, -3 for -3.4 and int.MinValue for -2147483648.5, and throw for NaN, positive infinity and 2147483648.0. The two-size CheckedElementCount should return 2500000000 for 50000 and 50000 and throw for a negative height. The three-size form should return 8589934592 for three times 2048, throw OverflowException for long.MaxValue, 2 and 1, and throw for a negative Z. Zero sizes should pass everywhere, since an empty container is a legitimate extent.

@@ -8,6 +8,7 @@
  * as W and H, or as a returned pointer, bool or Bitmap. No fields are declared here, so no state
  * is shared on the managed side and any call order is set by the callers.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -167,7 +168,8 @@
 	/// <summary>
 	/// ebq returns void and receives a pointer named result, so any outcome reaches the caller only
 	/// through result or the other pointers. _Where is passed by value as a copy, and _Count is
-	/// unsigned, so a signed int needs an explicit cast.
+	/// unsigned, so a signed int needs an explicit conversion; CheckedNativeCount below rejects a
+	/// negative count where a plain cast would wrap it.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
@@ -220,18 +222,48 @@
 	internal static extern void eqp(Native.CmItem* _First, Native.CmItem* _Last, Native.FoIterator* _Al);
 
 	/// <summary>
+	/// Converts a signed count into the unsigned 64-bit form that ebq takes as _Count and fbz and
+	/// her take as _Bytes. A negative value throws ArgumentOutOfRangeException naming paramName,
+	/// where a plain cast would wrap it to a huge count; zero and positive values pass unchanged.
+	/// </summary>
+	internal static ulong CheckedNativeCount(long value, string paramName)
+	{
+		if (value < 0)
+		{
+			throw new ArgumentOutOfRangeException(paramName, value, "A count passed to native code cannot be negative.");
+		}
+		return (ulong)value;
+	}
+
+	/// <summary>
 	/// fbz and her each take a byte count as an unsigned 64-bit ulong and return an untyped
-	/// pointer. A non-constant int needs an explicit cast, and casting a negative value wraps in
-	/// unchecked code: (ulong)(-1) is 18446744073709551615.
+	/// pointer. A non-constant int needs an explicit conversion, and casting a negative value wraps
+	/// in unchecked code: (ulong)(-1) is 18446744073709551615. CheckedNativeCount widens an int or
+	/// long count and throws for a negative one instead.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern void* fbz(ulong _Bytes);
+
+	/// <summary>
+	/// Narrows one size to the int that exm, eiz, eja, exn and eiy take. A negative size, or one
+	/// above int.MaxValue 2147483647, throws; an explicit cast would instead keep only the low 32
+	/// bits, so 4294967297 would arrive as 1 and 2147483648 as -2147483648.
+	/// </summary>
+	internal static int CheckedNativeSize(long value, string paramName)
+	{
+		if (value < 0 || value > int.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException(paramName, value, "A size passed to native code must lie between 0 and int.MaxValue.");
+		}
+		return (int)value;
+	}
 
 	/// <summary>
 	/// exm, eiz, eja, exn and eiy share the shape of one container pointer of type Dr, Ds, Dt, Du
 	/// or Dq followed by three int sizes W, H and Z. The block Resize overloads below take long
-	/// instead, so a long value passed here must be cast down explicitly.
+	/// instead, so a long value passed here must be narrowed explicitly. CheckedNativeSize does that
+	/// and throws for a negative size or one above int.MaxValue rather than truncating it.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
@@ -496,11 +528,32 @@
 	internal static extern void RGBColorisationF2UC(ColorLookupTable* CLUT, ByteHandle* IMR, ByteHandle* IMG, ByteHandle* IMB);
 
 	/// <summary>
+	/// Converts a window offset held as double into the int decalX or decalY that the
+	/// F3UCPourAffichage and F2UCPourAffichage overloads take. It truncates toward zero exactly as
+	/// an explicit cast does, so 12.7 gives 12 and -3.4 gives -3, but a NaN, an infinity or a value
+	/// that truncates outside the int range throws instead of passing an unspecified int.
+	/// </summary>
+	internal static int CheckedNativeOffset(double value, string paramName)
+	{
+		if (double.IsNaN(value) || double.IsInfinity(value))
+		{
+			throw new ArgumentOutOfRangeException(paramName, value, "An offset passed to native code must be a finite number.");
+		}
+		double truncated = Math.Truncate(value);
+		if (truncated < int.MinValue || truncated > int.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException(paramName, value, "An offset passed to native code must fit in an int.");
+		}
+		return (int)truncated;
+	}
+
+	/// <summary>
 	/// The four F3UCPourAffichage overloads vary on two axes: one output handle or three, and one
 	/// scale or separate scalew and scaleh. The window fields WPB, HPB, scale, scaleh and fAcc have
 	/// matching types, but decalX and decalY are double in the window state and int here. Passing
 	/// them needs an explicit cast, which truncates toward zero, so 12.7 becomes 12 and -3.4
-	/// becomes -3.
+	/// becomes -3. For NaN, an infinity or a value outside the int range that cast gives an
+	/// unspecified int; CheckedNativeOffset truncates the same way and throws for those values.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
@@ -590,7 +643,26 @@
 	internal static extern void SauvegardeForceDotCUR(StreamWriter sw, Native.CoordinateValue* tabMinute, Native.CoordinateValue* tabIntensity, int _tt, byte tR, byte tG, byte tB, byte tA);
 
 	/// <summary>
+	/// Returns W * H as long for the handle Resize overloads, after checking that neither size is
+	/// negative. Two ints multiply without overflow in long, so 50000 * 50000 gives 2500000000
+	/// here, where the same product in int would wrap to -1794967296.
+	/// </summary>
+	internal static long CheckedElementCount(int W, int H)
+	{
+		if (W < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(W), W, "A width passed to native code cannot be negative.");
+		}
+		if (H < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(H), H, "A height passed to native code cannot be negative.");
+		}
+		return (long)W * H;
+	}
+
+	/// <summary>
 	/// The Resize overloads on handle types take int width and height only, with no third size.
+	/// Their element count W * H can pass int.MaxValue, so compute it with CheckedElementCount.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
@@ -607,11 +679,34 @@
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern void Resize(FloatHandle* T, int W, int H);
+
+	/// <summary>
+	/// Returns W * H * Z for the block Resize overloads, after checking that no size is negative.
+	/// The product is computed in checked long arithmetic, so 2048 * 2048 * 2048 gives 8589934592
+	/// and a product beyond long.MaxValue throws OverflowException instead of wrapping.
+	/// </summary>
+	internal static long CheckedElementCount(long W, long H, long Z)
+	{
+		if (W < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(W), W, "A width passed to native code cannot be negative.");
+		}
+		if (H < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(H), H, "A height passed to native code cannot be negative.");
+		}
+		if (Z < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(Z), Z, "A depth passed to native code cannot be negative.");
+		}
+		return checked(W * H * Z);
+	}
 
 	/// <summary>
 	/// The block overloads take long W, H and Z, and int arguments widen to long implicitly. A
 	/// caller computing the element count should do so in long too: 2048 * 2048 * 2048 =
-	/// 8589934592, beyond int.MaxValue 2147483647.
+	/// 8589934592, beyond int.MaxValue 2147483647. CheckedElementCount does this for three sizes,
+	/// rejecting a negative size and throwing OverflowException if the product leaves long.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
